The code that runs when the reveal sequence ends is hard to follow. The whole duplicate-troop conversion, including its click handler, sits inline several levels deep, with the reward template cast again at each use and a leftover pair of bare braces. The dialog also repeats the same two statements each time it moves to a new context, and restores the hidden UI by hand in one place while using the shared utility elsewhere. Tidy this so each step reads on its own and each rule is written once. Players must see exactly the same overlays, spark amounts and contexts as today.

The end of the reveal has to decide what the player sees for the last reward, and the present code mixes that decision with the full conduct of one outcome. Inside the test for a troop unlock sits the test for a duplicate, inside that the test for the convert overlay, and inside that the spark counter setup, the overlay setup and a multi-line click handler. The short line that matters to the decision, setting showRewardDialog to false, comes only after all of it.

The click handler is the worst part. It contains a block in bare braces with no condition attached, wrapped around the spark counter update, so a reader stops to ask which condition went with them. None does: the inner if on upgradePath and sparkResource is the only test there. The fallback for a missing converted overlay then sits in an else at the very bottom, far from the condition it answers.

The type of the reward is also worked out repeatedly. The template is tested for null and for being a TroopUnlockReward, then cast with a hard cast to read troopUpgradePath_id, hard cast again for the convert overlay, and converted with as for the converted overlay and the unlocked overlay. These all mean the same thing. A single as conversion at the top gives a null for a missing template and for any other reward type, so one null test covers both halves of the old condition.

Outside that method there are two smaller repetitions. The "sequence", "finished" and "carousel" contexts are each entered by assigning DialogContext.content and then calling ApplyContext. The pairing matters, because an assignment without the call would presumably leave the screen on the previous context. It is better to have one private method, EnterStage, that does both in that order than to rely on every caller remembering.

The other one is in OnTroopShown, which checks hiddenDuringSequence for null and activates it by hand. The duplicate path restores the same object through GameObjectUtils.SetActiveIfExists with the same true argument. Using that call here as well means there is one way of bringing the UI back. Its name and its use on this very field tell me it tolerates a missing object, which is what the manual check is for.

For the duplicate path I want a method of its own, ShowConvertToSpark, taking the typed reward. I keep the check for an assigned convertToSparkOverlay in the caller, next to showRewardDialog = false, because that check belongs to the choice of outcome. The new method can then assume the overlay exists, and the caller still leaves the flag alone when it does not, so the fallback keeps working as before.

I consider moving only the click handler into a named method, in the manner of OnConvertedToSparkClicked, and decide against it. The handler relies on resources and upgradePath, both taken when the overlay opens. A separate method would have to fetch them again at click time or receive them as arguments. Moving the whole step keeps the lambda closing over the same two locals, so both the moment they are read and the objects used stay as they are.

Turning the handler around also helps. It can deal with the missing convertedToSparkOverlay first, restore the hidden UI and return, and leave the normal route at one level of indentation. The first two actions, RemoveReward with withVfx false and hiding the convert overlay, still happen before that test, so both routes go through them in the same order. The bare braces have nothing left to do and go away.

Take a duplicate with a spark balance of 500 and a sparkOnDuplicateUnlock of 50. Today sparkResource has Auto switched off and shows 500 minus 50, so 450, while the convert overlay is up; the click sets it to 500 and opens the converted overlay. With the new method the same subtraction runs before the overlay is activated, giving 450, and the click again sets 500 before the converted overlay becomes active.

Now take the same duplicate with convertedToSparkOverlay unassigned. Today the click removes the reward, hides the convert overlay, skips the counter update and lands in the else, which activates hiddenDuringSequence. The counter therefore stays at 450 at that point. In the new order the early return fires before the counter update, so it also stays at 450 and the UI comes back. That route does not reset the camera either, and I leave that alone because changing it is a separate decision.

If upgradePath comes back null, or sparkResource is not assigned, both counter updates are skipped today and the overlays still appear. I keep that condition in both spots, including the check at click time, instead of folding it into a single flag. A flag would be slightly shorter, but sparkResource is a Unity object that could in principle be destroyed while the overlay is open, and the present handler tests it afresh.

The branch for a troop that is not a duplicate needs only the typed local in place of its as conversion. A duplicate whose convert overlay is missing must not slip into that branch. Today it cannot, because the branch is an else if on the duplicate test, and I keep that structure. This is why I do not flatten the two tests into one combined condition, which would send such a duplicate to troopUnlockedOverlay.

Nothing outside the dialog should need attention. The new methods are private, and the places that open the dialog or read its chest count use static members that I do not touch. One thing to confirm is that DialogContext.content takes a plain string, since EnterStage passes the value through a string parameter; the literals assigned to it today make that very likely. The explanatory comment on the click moves up to describe the new method as a whole.

A test should pin down the combinations and not the shape of the code: a duplicate with both overlays, a duplicate without the converted overlay, a duplicate without the convert overlay, a new troop, and a reward with a null template. For each, the checks are which overlay is active, what amount the spark counter received before and after the click, and whether hiddenDuringSequence is active. One more check that "sequence", "finished" and "carousel" are each set before the context is applied would cover the shared step.

@@ -224,7 +224,15 @@
 		{
 			GameObjectUtils.SetActiveIfExists(this.hiddenDuringSequence, false);
 		}
-		DialogContext.content = "sequence";
+		this.EnterStage("sequence");
+	}
+
+	/// <summary>
+	/// Writes the stage to the dialog context and applies it.
+	/// </summary>
+	private void EnterStage(string stage)
+	{
+		DialogContext.content = stage;
 		this.ApplyContext();
 	}
 
@@ -243,59 +251,21 @@
 		{
 			// The most recent reward is the only one we might need to show again
 			var lastReward = rewards[rewards.Count-1];
-			if(lastReward.rewardTemplate != null && lastReward.rewardTemplate is TroopUnlockReward)
+			var troopReward = lastReward.rewardTemplate as TroopUnlockReward;
+			if(troopReward != null)
 			{
 				if(this.director != null && this.director.WasDupe())
 				{
 					if(this.convertToSparkOverlay != null)
 					{
-						var resources = Session.Instance.Profile.Resources;
-						var upgradePath = Config.Shared.GetTroopUpgradePathById(((TroopUnlockReward)lastReward.rewardTemplate).troopUpgradePath_id);
-						if(upgradePath != null && this.sparkResource != null)
-						{
-							this.sparkResource.Auto = false;
-							// The counter first shows the balance without the duplicate's spark.
-							// For example, a balance of 500 with sparkOnDuplicateUnlock of 50
-							// displays 450. After the click it is set to the full 500.
-							this.sparkResource.SetAmount(resources.Get(ResourceType.Spark) - upgradePath.sparkOnDuplicateUnlock, false);
-						}
-
-						this.convertToSparkOverlay.gameObject.SetActive(true);
-						// The click removes the troop without VFX and swaps this overlay for the
-						// converted overlay. If the converted overlay is not assigned, the hidden
-						// UI is restored directly.
-						this.convertToSparkOverlay.SetUp((TroopUnlockReward)lastReward.rewardTemplate, 
-						()=>{ 
-							this.director.RemoveReward(withVfx: false );
-
-							this.convertToSparkOverlay.gameObject.SetActive(false);
-
-							if(this.convertedToSparkOverlay != null)
-							{
-								{
-									if(upgradePath != null && this.sparkResource != null)
-									{
-										this.sparkResource.SetAmount(resources.Get(ResourceType.Spark), false);
-									}
-								}
-
-								this.convertedToSparkOverlay.gameObject.SetActive(true);
-								this.convertedToSparkOverlay.SetUp(
-									lastReward.rewardTemplate as TroopUnlockReward,
-									this.OnConvertedToSparkClicked );
-							}
-							else
-							{
-								GameObjectUtils.SetActiveIfExists(this.hiddenDuringSequence, true);
-							}
-						});
+						this.ShowConvertToSpark(troopReward);
 						showRewardDialog = false;
 					}
 				}
 				else if(this.troopUnlockedOverlay != null)
 				{
 					this.troopUnlockedOverlay.gameObject.SetActive(true);
-					this.troopUnlockedOverlay.SetUp(lastReward.rewardTemplate as TroopUnlockReward, this.OnTroopShown);
+					this.troopUnlockedOverlay.SetUp(troopReward, this.OnTroopShown);
 					showRewardDialog = false;
 				}
 			}
@@ -314,8 +284,47 @@
 					};
 			}
 		}
-		DialogContext.content = "finished";
-		this.ApplyContext();
+		this.EnterStage("finished");
+	}
+
+	/// <summary>
+	/// The first step of the duplicate path. The click removes the troop without VFX and swaps this
+	/// overlay for the converted overlay. If the converted overlay is not assigned, the hidden UI is
+	/// restored directly.
+	/// </summary>
+	private void ShowConvertToSpark(TroopUnlockReward troopReward)
+	{
+		var resources = Session.Instance.Profile.Resources;
+		var upgradePath = Config.Shared.GetTroopUpgradePathById(troopReward.troopUpgradePath_id);
+		if(upgradePath != null && this.sparkResource != null)
+		{
+			this.sparkResource.Auto = false;
+			// The counter first shows the balance without the duplicate's spark. For example, a
+			// balance of 500 with sparkOnDuplicateUnlock of 50 displays 450. After the click it is
+			// set to the full 500.
+			this.sparkResource.SetAmount(resources.Get(ResourceType.Spark) - upgradePath.sparkOnDuplicateUnlock, false);
+		}
+
+		this.convertToSparkOverlay.gameObject.SetActive(true);
+		this.convertToSparkOverlay.SetUp(troopReward, () =>
+		{
+			this.director.RemoveReward(withVfx: false);
+			this.convertToSparkOverlay.gameObject.SetActive(false);
+
+			if(this.convertedToSparkOverlay == null)
+			{
+				GameObjectUtils.SetActiveIfExists(this.hiddenDuringSequence, true);
+				return;
+			}
+
+			if(upgradePath != null && this.sparkResource != null)
+			{
+				this.sparkResource.SetAmount(resources.Get(ResourceType.Spark), false);
+			}
+
+			this.convertedToSparkOverlay.gameObject.SetActive(true);
+			this.convertedToSparkOverlay.SetUp(troopReward, this.OnConvertedToSparkClicked);
+		});
 	}
 
 	/// <summary>
@@ -359,8 +368,7 @@
 		this.chestSelector.Setup(this.chestRewards.ToList());
 
 		GameObjectUtils.SetActiveIfExists(this.visibleWhenSupplyDropAvailable, this.chestRewards.Length > 0);
-		DialogContext.content = "carousel";
-		ApplyContext();
+		this.EnterStage("carousel");
 	}
 
 	public void GetMoreClicked()
@@ -444,10 +452,7 @@
 		this.director.ResetCamera();
 		this.director.RemoveReward();
 
-		if(this.hiddenDuringSequence != null)
-		{
-			this.hiddenDuringSequence.SetActive(true);
-		}
+		GameObjectUtils.SetActiveIfExists(this.hiddenDuringSequence, true);
 
 		if(this.troopUnlockedOverlay != null)
 		{
